Span dates in lifespan.xml are not really validated. The code comment says a malformed date aborts the load, but today an impossible date such as 20231301 is quietly rolled over into another day. Trailing junk after a valid date is ignored. A missing start or finish fails with an unhelpful message. A span whose finish comes before its start loads without complaint and then never matches any period.

Such spans should be rejected at load time, with a message that names the bad attribute and value. A typo in lifespan.xml should not silently shift or disable a format's validity window.

The cache reads each span element of lifespan.xml in startElement. It turns the start and finish attributes into dates by calling parse(String) on spanDateFormat, a SimpleDateFormat with the pattern yyyyMMdd. The comment above those calls promises that a missing or malformed date aborts the whole load. The code does not keep that promise.

There are two separate weaknesses in how SimpleDateFormat is used. First, the formatter is left in its default lenient mode. Out-of-range fields are carried into the next unit instead of being rejected. For example, start="20231301" parses to January 1st, 2024, and start="20230230" parses to March 2nd, 2023. Second, DateFormat.parse(String) only requires that a prefix of the text parses. Anything after a usable date is ignored, so "20230101x" loads as January 1st, 2023.

A missing attribute does abort the load, but badly. getValue returns null, and handing null to the formatter probably ends in a NullPointerException with no useful message. The wrapped SAXException then reads as line N, the tag code and version, and little else that says which attribute was absent.

There is also a logical check missing. findSuitableFormatVersionForPeriod skips a schema when its start is after the period start or its finish is before the period finish. A span written with finish earlier than start can therefore never match anything. Today such a span is accepted and simply disappears from every lookup. It is an authoring mistake that should be reported at load time like any other malformed date.

I plan three fixes. The constructor turns leniency off on spanDateFormat, so impossible months and days are refused. startElement stops calling the formatter directly and uses a small helper that reads the named attribute and checks it fully. That helper throws with the attribute name when the value is absent. It trims the value, parses it with a ParsePosition, and accepts the result only if a date came back, the position reached the end of the text, and the text is exactly eight characters long. The length check matters even with strict parsing, because yyyyMMdd parses "2023011" as January 1st, 2023, letting the day field take a single digit. After both dates are read, startElement rejects a finish that lies before start. A finish equal to start is still allowed, as a one-day span.

I do not want to compare the value with a regular expression and then parse. Strict mode plus the consumed-length check already covers digits, ranges and trailing text, and it keeps the rules in the one formatter that defines the pattern. I also prefer the ParsePosition overload over catching ParseException. It is the only way to learn how much of the text was used. Trimming first keeps values with stray surrounding whitespace working. Today a trailing space is ignored because only a prefix is parsed, and I do not want the stricter check to reject lifespan files that load fine now.

Errors thrown by the helper and by the ordering check are ordinary exceptions. The existing catch in startElement already wraps them into a SAXException with the line number from docLocator, the code and the version. loadLifespan then prints that text and returns false, exactly as it does for other bad spans. The messages stay in Russian, like the rest of the file. The comment above the date parsing needs an update so that it describes what is now checked, and the constructor gets a short note on why leniency is off. spanDateFormat is probably used only for span dates, so making it strict should affect nothing else. A subclass could in principle rely on the field, but it is marked protected internal and I see no reason to expect lenient use elsewhere.

Here are the effects on concrete input. With start="20230101" and finish="20231231", both the old and new code store a schema covering all of 2023. With start="20231301", the old code stores a span starting on 2024-01-01. The new code stops the load with a message that the start attribute value "20231301" is not a date in yyyyMMdd form, prefixed by the line, code and version. With start="20240101" and finish="20231231", the old code stores a span that never matches. The new code reports that finish is earlier than start.

A test should pin down several cases. A well-formed file still loads and loadLifespan returns true. Each of a thirteenth month, February 30th, trailing characters, a seven-digit value and a missing finish makes loadLifespan return false, with getErrorMsg naming the attribute. An inverted span fails. A span with equal start and finish loads and is found by findSuitableFormatVersionForPeriod for that single day.

@@ -75,6 +75,9 @@
 			this.xsdFolder = null;
 			errorLogger = null;
 			spanDateFormat = new java.text.SimpleDateFormat("yyyyMMdd");
+			// Span dates are read strictly: an impossible month or day is an error, not a
+			// rollover into the next month or year.
+			spanDateFormat.setLenient(false);
 			checkerBuilder = new com.rennefen.mns.formatchecker.mask.MaskCheckerBuilder();
 			docLocator = null;
 			xsdSchemaMap = new com.rennefen.mns.formatchecker.util.CaseInsensitiveHashMap();
@@ -245,6 +248,28 @@
 			throw new org.xml.sax.SAXParseException("Ошибка парсинга lifespan.xml в строке " + e.getLineNumber() + ": " + e.getMessage(), docLocator);
 		}
 
+		/// <summary>
+		/// Reads a span date attribute in strict yyyyMMdd form. The whole (trimmed) value must be
+		/// exactly eight characters and a real calendar date, so 20231301, 20230230, 2023011 and
+		/// 20230101x are rejected instead of being rolled over or cut short.
+		/// </summary>
+		protected internal virtual java.util.Date parseSpanDate(org.xml.sax.Attributes attrs, string name)
+		{
+			string value = attrs.getValue(name);
+			if (value == null)
+			{
+				throw new java.lang.Exception("отсутствует атрибут " + name);
+			}
+			value = java.lang.String.instancehelper_trim(value);
+			java.text.ParsePosition pos = new java.text.ParsePosition(0);
+			java.util.Date date = ((java.text.DateFormat) spanDateFormat).parse(value, pos);
+			if (date == null || java.lang.String.instancehelper_length(value) != 8 || pos.getIndex() != java.lang.String.instancehelper_length(value))
+			{
+				throw new java.lang.Exception("атрибут " + name + " = \"" + value + "\" не является датой в формате yyyyMMdd");
+			}
+			return date;
+		}
+
 		public override void startElement(string namespaceURI, string sName, string qName, org.xml.sax.Attributes attrs)
 		{
 
@@ -261,10 +286,15 @@
 				{
 					code = attrs.getValue("code");
 					ver = attrs.getValue("ver");
-					// Dates must be in yyyyMMdd form, such as 20230101. A missing or malformed
-					// date aborts the whole load.
-					java.util.Date start = ((java.text.DateFormat) spanDateFormat).parse(attrs.getValue("start"));
-					java.util.Date finish = ((java.text.DateFormat) spanDateFormat).parse(attrs.getValue("finish"));
+					// Dates must be in yyyyMMdd form, such as 20230101. A missing date, an
+					// impossible date, trailing characters or a finish earlier than the start
+					// aborts the whole load. A finish equal to the start is a one-day span.
+					java.util.Date start = parseSpanDate(attrs, "start");
+					java.util.Date finish = parseSpanDate(attrs, "finish");
+					if (finish.before(start))
+					{
+						throw new java.lang.Exception("дата finish раньше даты start");
+					}
 					
 					com.rennefen.mns.formatchecker.intf.IMNSDocSchema schema = new com.rennefen.mns.formatchecker.MNSDocSchema(code, ver, start, finish, this);
 					// пока тип необязательный, по умолчанию - text
